The volume dialog applies every slider movement to the music and editing volume settings straight away, and offers no way back. Someone who tries other levels and dislikes them has to remember the old numbers and drag both sliders back by hand.

Changes should still be heard at once, but the dialog should let the user accept them, go back to the levels it opened with and carry on, or abandon them and close. Enter should accept and Escape should abandon. Closing from the title bar should keep the levels, as it does today. The window may grow to make room.

The dialog is a live control. When it is shown it copies TimingHelper.Volume and TimingHelper.HitsoundEditVolume into two sliders and two number readouts, and from then on each Scroll handler writes the slider position back to its setting. That is right for a volume control, because the user needs to hear a level in order to judge it. The trouble is what happens to the level that was there before.

Nothing keeps it. The opening values pass through OnShown into the sliders and the text of pv2 and prs4, and the first drag overwrites all of them: the slider position, the readout and the setting itself. After that the old number exists nowhere in the dialog. The header comment even says that there is no confirm or cancel step, so this follows from the design and is not a slip in one handler.

Take a dialog that opens with music at 80 and editing at 60. The user drags music down to 30 to hear the editing sounds better. Under the present lines pv2 reads 30, TimingHelper.Volume holds 30, and closing the window leaves it at 30. With the new lines the drag does exactly the same, but the dialog still holds 80 and 60. Cancel writes 80 and 60 back and closes, so the setting ends at 80.

One option is to hold the changes back and write them only when the user accepts. It would make cancelling trivial, but it takes away the live preview, which is the whole use of the dialog. I keep the immediate writes and remember the starting levels instead, so that abandoning a change means writing the old values again.

I want two ways back, because they serve different moments. Cancel is for the user who is finished and wants nothing to have happened. Revert is for the user who is still comparing: it restores both levels and leaves the window open. With editing dragged from 60 to 45, Revert puts the slider, the prs4 readout and the setting at 60, and the user can try again from there. OK simply closes, since the settings already hold whatever the sliders show.

The starting levels have to be captured in OnShown, before anything can move. Two int fields are enough: the settings' values already go into TrackBar.Value and come back from it with no cast in either direction. The dialog is constructed fresh each time it is opened from the editor, so each opening gets its own starting point and no value can linger from an earlier one.

Restoring has a trap. Scroll is raised when the user moves a slider, not when code assigns Value, and the comment above the handlers relies on that so that opening the dialog writes nothing. The same rule means that putting a slider back to 80 from code changes neither the setting nor the readout. The restore therefore has to write both settings itself and then refresh the controls. I put the slider and readout assignments into one ShowLevels method, used both on opening and on restoring, so that the two paths cannot drift apart. The comment needs to mention the restore as well.

Revert should be clickable only when there is something to undo. The test is whether either slider differs from its starting level, and both Scroll handlers and ShowLevels refresh the button from it. Comparing positions is better than setting a flag on the first drag: music moved from 80 to 30 and dragged back to 80 is no longer a change, and the button goes grey again. The same check lets the restore return early, so Cancel on an untouched dialog writes nothing to the settings.

The title bar close button needs a deliberate choice. Today it keeps whatever was set, and users of a live volume control probably rely on that, so I leave it alone. This decides where the restore lives. A modal form that is closed from the title bar also ends with a Cancel result, so restoring in a closing handler that looks at DialogResult would wrongly throw the levels away. Doing it in the click handler of the Cancel button keeps the two cases apart.

For the keyboard I use the form's own AcceptButton and CancelButton. Escape then goes through the same click handler as the mouse, so there is only one cancel path to get right. Enter accepts while a slider has the focus, which is where it starts, given the tab order. If the focus is on Revert or Cancel, Enter presses that button, which is the usual Windows behaviour. One thing still has to be checked: whether pForm handles Escape on its own before the form's dialog keys are processed, because that could close the window without the click.

The OK and Cancel handlers call Close explicitly. A button's DialogResult closes a form only when it is shown modally, and the editor opens this one through a ShowDialog helper of its own, which is probably modal. The explicit call works in both situations. That opening call constructs the dialog with no arguments, and the constructor stays as it is, so nothing changes there.

The layout needs one more row. The client height goes from 89 to 124 while the width of 324 stays, with Revert on the left, away from OK and Cancel on the right. That distance matters a little, since Revert keeps the window open and the others dismiss it. The tab indexes continue after the existing controls as 6, 7 and 8. Revert starts disabled in the setup code, which matches a dialog that has just opened.

Settings outside 0 to 100 behave as before: the TrackBar assignment still throws while the dialog is being shown. Clamping there would mean that the dialog shows a number that is not the real setting, and that is a separate decision. It does mean that any starting level which gets past the opening is one that the sliders can take back, so the restore cannot fail on range.

A test should open the dialog at 80 and 60, move music to 30, and check the setting after each way out: 80 after Cancel, 80 after Escape, 30 after OK, 30 after the title bar. It should also check that Revert returns both readouts and both settings with the window still open and then turns itself off, and that dragging back to the starting level by hand turns it off too. Because assigning Value does not raise Scroll, such a test has to send real slider input or call the handlers after setting the position.

@@ -1,8 +1,9 @@
 /*
  * Adjusts two volume settings live: music through TimingHelper.Volume and editing sounds through
  * TimingHelper.HitsoundEditVolume. OnShown copies both current values into the sliders and their
- * number readouts. Each slider's Scroll handler then writes its position straight back to the
- * setting, so changes take effect at once and there is no confirm or cancel step.
+ * number readouts and keeps them as the starting levels. Each slider's Scroll handler then writes
+ * its position straight back to the setting, so changes are heard at once. Revert and Cancel put
+ * the starting levels back; OK and the title bar close button leave the settings as they stand.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,17 @@
         private TrackBar soundSlider;
         private Label prs4;
         private Label label2;
+        private Button buttonRevert;
+        private Button buttonOk;
+        private Button buttonCancel;
 
         #endregion
+
+        /// <summary>
+        /// The music and editing levels at the time the dialog was shown.
+        /// </summary>
+        private int startVolume;
+        private int startEditVolume;
 
         /// <summary>
         /// Constructor. Set up form.
@@ -43,32 +53,93 @@
         /// <param name="e"></param>
         protected override void OnShown(EventArgs e)
         {
+            startVolume = TimingHelper.Volume.Value;
+            startEditVolume = TimingHelper.HitsoundEditVolume.Value;
+
             // Both sliders run from 0 to 100 (Maximum 100, default Minimum 0); a setting outside
             // that range makes the TrackBar Value assignment throw ArgumentOutOfRangeException.
-            volumeSlider.Value = TimingHelper.Volume.Value;
-            soundSlider.Value = TimingHelper.HitsoundEditVolume.Value;
-
-            // pv2 and prs4 are the numeric readouts to the right of the music and editing sliders.
-            pv2.Text = TimingHelper.Volume.Value.ToString();
-            prs4.Text = TimingHelper.HitsoundEditVolume.Value.ToString();
+            ShowLevels(startVolume, startEditVolume);
             
             base.OnShown(e);
         }
 
         /// <summary>
-        /// Scroll fires for user movement, not for the Value assignments in OnShown, so showing the
-        /// dialog does not write the settings back.
+        /// Scroll fires for user movement, not for the Value assignments in ShowLevels, so showing
+        /// the dialog does not write the settings back, and a restore has to write them itself.
         /// </summary>
         private void volumeSlider_Scroll(object sender, EventArgs e)
         {
             pv2.Text = volumeSlider.Value.ToString();
             TimingHelper.Volume.Value = volumeSlider.Value;
+            UpdateRevertButton();
         }
 
         private void soundSlider_Scroll(object sender, EventArgs e)
         {
             prs4.Text = soundSlider.Value.ToString();
             TimingHelper.HitsoundEditVolume.Value = soundSlider.Value;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// True while either slider stands away from its starting level.
+        /// </summary>
+        private bool LevelsChanged
+        {
+            get { return volumeSlider.Value != startVolume || soundSlider.Value != startEditVolume; }
+        }
+
+        /// <summary>
+        /// Puts the given levels into the sliders and readouts without touching the settings.
+        /// </summary>
+        private void ShowLevels(int volume, int editVolume)
+        {
+            volumeSlider.Value = volume;
+            soundSlider.Value = editVolume;
+
+            // pv2 and prs4 are the numeric readouts to the right of the music and editing sliders.
+            pv2.Text = volume.ToString();
+            prs4.Text = editVolume.ToString();
+
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Returns both settings, and the controls showing them, to the starting levels.
+        /// </summary>
+        private void RestoreStartLevels()
+        {
+            if (!LevelsChanged)
+                return;
+
+            TimingHelper.Volume.Value = startVolume;
+            TimingHelper.HitsoundEditVolume.Value = startEditVolume;
+            ShowLevels(startVolume, startEditVolume);
+        }
+
+        private void UpdateRevertButton()
+        {
+            buttonRevert.Enabled = LevelsChanged;
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            RestoreStartLevels();
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Restores here rather than on closing: the title bar close button also gives a Cancel
+        /// result, but keeps the levels.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RestoreStartLevels();
+            Close();
         }
 
         /// <summary>
@@ -97,6 +168,9 @@
             this.prs4 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.soundSlider = new System.Windows.Forms.TrackBar();
+            this.buttonRevert = new System.Windows.Forms.Button();
+            this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.volumeSlider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.soundSlider)).BeginInit();
             this.SuspendLayout();
@@ -157,11 +231,49 @@
             this.soundSlider.TickStyle = System.Windows.Forms.TickStyle.None;
             this.soundSlider.Scroll += new System.EventHandler(this.soundSlider_Scroll);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(10, 93);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 6;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
+            // buttonOk
+            // 
+            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOk.Location = new System.Drawing.Point(158, 93);
+            this.buttonOk.Name = "buttonOk";
+            this.buttonOk.Size = new System.Drawing.Size(75, 23);
+            this.buttonOk.TabIndex = 7;
+            this.buttonOk.Text = "OK";
+            this.buttonOk.UseVisualStyleBackColor = true;
+            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(239, 93);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // VolumeDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(324, 89);
+            this.AcceptButton = this.buttonOk;
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(324, 124);
+            this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.prs4);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.soundSlider);
